The DNS reply parser used during configuration reload only works when every answer name is a two-byte compression pointer and the reply holds exactly the one question that was sent. Answer names that are written out in full, or labels ending in a pointer, are legal. Such replies are misread, so a hostname endpoint silently keeps its name instead of being rewritten as an IPv4 address. The parser should walk names properly.

Right now `ParseDnsResponse` does not read the names in the reply. It computes them. It steps over the question section by adding each label length of `originalHostname` plus one, then adds 5 for the terminator, QTYPE and QCLASS. That assumes exactly one question, echoed byte for byte. In the answer loop it adds a flat 2 for every owner name, which only holds for a bare compression pointer. DNS allows an owner name written out label by label, or labels followed by a pointer. When that happens, the TYPE check and the RDLENGTH read land inside the name bytes and the parse goes wrong.

Take a reply for a.example.com whose first answer repeats the name uncompressed, starting at offset 31. Today the parser moves to 33 and finds 0x07 and 'e', so it treats the record as a non-A record. It then reads RDLENGTH from bytes 41 and 42, which are 0x03 and 'c', giving 867, and jumps far past the buffer. The loop ends, the method returns null, and the endpoint keeps its hostname. With a name walker the same answer name spans 31 to 45, TYPE is read at 46 as 00 01, and the address comes from bytes 56 to 59. For the usual reply, where the answer name is the pointer C0 0C, both versions start the first answer at 31 and read the same address.

My fix is a small static helper that starts at a given offset and returns the offset just past the name. It follows length-prefixed labels until a zero byte, or stops at a byte with both top bits set, which is a two-byte pointer. I don't follow the pointer, because only the name's length in this record matters. A length byte with just one of those top bits set is not a valid label, so I throw `InvalidDataException`. `System.IO` is already imported, and the existing catch turns that into a logged error and null, like any truncated reply. The question section now loops over the count in header bytes 4 and 5, skipping each name plus 4 bytes. A reply carrying zero or several questions is therefore handled too. The answer loop skips the owner name the same way and stops if the 10 fixed bytes do not fit. The old flat guard of offset + 12 only made sense for 2-byte names. The summary and the inline comments describe the old assumptions, so they need rewriting along with the code.

I considered a cheaper option: check for the C0 pointer byte and otherwise give up. That still rejects valid replies, and the question section would keep relying on the hostname we sent. `originalHostname` stays in the signature so the caller is untouched, although offsets no longer depend on it.

The helper always advances, by at least one byte per label, and any read past the buffer throws inside the existing try. So a hostile or truncated reply cannot loop forever. A test should feed a reply with a compressed answer, one with an uncompressed answer, one with a CNAME followed by an A record, and one with labels ending in a pointer. Each should give the expected dotted address. A reply cut off mid-name should give null.

@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Assumes the reply repeats the question as sent and that each answer name is a two-byte
-        /// compression pointer. A truncated reply throws inside and yields null.
+        /// Reads the question count from header bytes 4 and 5 and walks every name label by label,
+        /// so names may be compression pointers, written out in full, or labels ending in a
+        /// pointer. A truncated reply throws inside and yields null.
         /// </summary>
         private string? ParseDnsResponse(byte[] response, string originalHostname)
         {
@@ -314,24 +315,24 @@
                 // Skip DNS header (12 bytes)
                 int offset = 12;
                 
-                // Skip query section
-                string[] originalLabels = originalHostname.Split('.');
-                // Example: for a.example.com the labels take 2+8+4 = 14 bytes. With the 5 below,
-                // the first answer starts at 12+14+5 = 31.
-                foreach (var label in originalLabels)
-                {
-                    offset += label.Length + 1; // length byte + content
-                }
-                // The answer count comes from header bytes 6 and 7. After its 2-byte name, each
-                // answer holds TYPE 2, CLASS 2, TTL 4 and RDLENGTH 2 bytes, 10 in all, then RDATA.
-                // The loop requires offset + 12 bytes in the buffer.
-                offset += 5; // Skip end of name, QTYPE and QCLASS
+                // Skip query section: each question is a name, then QTYPE and QCLASS (4 bytes).
+                // Example: for a.example.com the name takes 2+8+4+1 = 15 bytes, so the first
+                // answer starts at 12+15+4 = 31.
+                for (int questions = response[4] << 8 | response[5]; questions > 0; questions--)
+                {
+                    offset = SkipDnsName(response, offset) + 4;
+                }
+                // The answer count comes from header bytes 6 and 7. After its name, each answer
+                // holds TYPE 2, CLASS 2, TTL 4 and RDLENGTH 2 bytes, 10 in all, then RDATA. A
+                // record is read only when those 10 bytes fit in the buffer.
                 
                 // Parse answer section, skipping records that are not A records (such as a CNAME before it)
-                for (int answers = response[6] << 8 | response[7]; answers > 0 && offset + 12 <= response.Length; answers--)
-                {
-                    // Skip name (usually compressed pointer)
-                    offset += 2;
+                for (int answers = response[6] << 8 | response[7]; answers > 0 && offset < response.Length; answers--)
+                {
+                    // Skip name, whether a compression pointer, written out in full or both
+                    offset = SkipDnsName(response, offset);
+                    if (offset + 10 > response.Length)
+                        break;
                     
                     // Check if it's an A record
                     if (response[offset] == 0x00 && response[offset + 1] == 0x01)
@@ -359,5 +360,25 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Returns the offset just past the name that starts at offset. A name is a run of
+        /// length-prefixed labels ending in a zero byte or in a two-byte compression pointer,
+        /// whose top two bits are set. Example: 1 'a' 0xC0 0x0C takes 4 bytes. Reading past the
+        /// buffer throws, as does a length byte with only one of the top bits set.
+        /// </summary>
+        private static int SkipDnsName(byte[] response, int offset)
+        {
+            while (response[offset] != 0)
+            {
+                int length = response[offset];
+                if ((length & 0xC0) == 0xC0)
+                    return offset + 2; // A pointer ends the name
+                if ((length & 0xC0) != 0)
+                    throw new InvalidDataException($"Unsupported DNS label type 0x{length:X2}");
+                offset += length + 1;
+            }
+            return offset + 1; // Zero byte ends the name
+        }
     }
 }
